The library tests touch each helper at only one point. The cube mapping is checked for a single size. The route test builds its graph inline and can close only one node. It never tries a limit that the cheapest route fits under without much room, closing every way through, or a target with no route to it. The bit writer and reader are each checked against fixed bytes but never against each other. Broaden these checks so that regressions in sizes, limits, blocked or missing routes, and writer/reader symmetry fail a test.

The cube test, OldFlatNeighboursAreCubeNeighbours, already takes the size as a theory parameter. It walks the old 2size by 2size layout with the empty quarter skipped and checks right and lower neighbours with IsAdjacentTo. Only InlineData(4) feeds it, so a folding rule that fails at an odd size or at the smallest useful size would pass unnoticed. Adding more sizes costs nothing, because the loop bounds are all written in terms of size. I'll run it for 2, 3, 4 and 5, which covers even and odd sizes and one size on either side of the current one.

The route test builds a four-node graph with a bridge node x inside the method. Its closed parameter is compared against the single string "c". That shape stops two kinds of case. First, the test cannot close more than one node, so "no way through at all" cannot be expressed. Second, any other test that wants the same graph would have to copy the eight building lines. I'll move the building into a private static helper. It returns the graph and hands back the nodes by name through an out dictionary and the bridge edge through a second out, so the Assert.Same check on GetEdge keeps working. The theory then reads closed as space-separated names and sets DijkstraNode_CanPass to false on each. Passing null still means nothing closed, so the three existing InlineData rows keep their exact meaning and their expected strings.

With the costs in the comment, a-b-d is 1 + 5 = 6 and a-c-d is 2 + 1 = 3. The new rows follow from those numbers. A limit of 4 with everything open still gives "c d", because 3 is under 4 whether the library treats the limit as strict or inclusive. I deliberately avoid a limit of exactly 3 or exactly 6. The existing rows only show that 9 admits a route and 2 does not, so the edge of the limit is not pinned down and I should not guess it here. With c closed and a limit of 5, the only remaining route costs 6, so the answer is null under either reading of the limit. Closing b alone leaves the cheap route untouched, and the result stays "c d", which shows that closing an unused node does not disturb the search. Closing both b and c leaves no intermediate node to pass through, so the result is null.

I also want a case where no route exists at all, independent of limits and closed nodes. The tempting case is reversing the direction and asking from d back to a, since d is added with an empty edge dictionary. Whether AddNode also records reverse edges, though, is something I would still have to check in the graph itself, and the test should not rest on that. A cleaner case is an extra node e, added to the graph with no edges of its own and named in nobody's edge dictionary. Nothing leads to e, so FindShortestPath from a to e with a generous limit must be null whatever the direction semantics are. Adding e to the shared graph does not change any route between a and d, because e has no edges.

For the bit helpers, the existing writer test checks bytes 0xD0, 0xAB, 0xC0 and the reader test reads those same bytes back. Each is checked against a hand-made byte array, never against the other. A bug that shifts both in the same wrong way would fail both tests, but a bug in how a value wider than a byte straddles two boundaries is only loosely covered. I'll add a round trip. It writes 6 in 3 bits, 0xABC in 12, 0 in 1, 0x55 in 7 and 0x7F in 7, which is 30 bits, then flushes. The bit string is 110, 101010111100, 0, 1010101, 1111111. Grouped in eights it gives 11010101 = 0xD5, 01111000 = 0x78, 10101011 = 0xAB, and 111111 padded with two zeros = 0xFC. So the stream must hold exactly those four bytes. That checks the writer's packing across three byte boundaries and the padding of a 6-bit tail in one assertion.

I chose 30 bits rather than a whole 32 on purpose. The existing tests never call Flush when the writer is already on a byte boundary with nothing pending, and whether that emits an extra byte is something I'd rather not assume. Ending with a partial byte uses only the padding behaviour the first test already pins down. The value arguments stay integer literals, as in the existing calls to Write, so the test compiles whatever the exact parameter type of the value is.

The same bytes are then read back with a fresh BitReader over a copy of the stream's array. Each Read must give the value that was written, compared as ulong, as the existing reader test does with the UL suffix. The 12-bit read of 0xABC starts at bit 3 and spans bits 3 to 14, so it crosses into the second byte. The second 7-bit read crosses between the third and fourth bytes. This is the symmetry the task asks for: anything the writer packs, the reader unpacks in the same order.

The existing reader test shows ReadBytes working from a bit offset, joining nibble B with C. Nothing shows ReadBytes when the reader is already aligned. I'll add a short fact over the same three bytes 0xD0, 0xAB, 0xC0: Skip(8) and then ReadBytes(2) must give 0xAB and 0xC0 unchanged. Together with the unaligned case, both paths ReadBytes could take are covered.

The header comment lists what the file checks, so it has to grow to mention several sizes, the case with no route, and reading back what was written. The trace comment in the route test also changes. It keeps the old three traces and explains the new rows with the cost arithmetic above, so each expected value can be checked by reading.

Nothing the library exposes changes, and no existing assertion is loosened or dropped. The three original InlineData rows, the bridge-edge identity check and both original bit tests stay exactly as strict as before. Only the private helper and the new tests are added. The helper returns a DijkstraGraph<Node> and uses only the constructors and AddNode calls the old inline code already made, so it needs no new imports. Splitting closed on a space needs only string.Split, which is in the standard library.

@@ -1,7 +1,8 @@
 /*
- * Checks puzzle library helpers: that old flat 2D coordinates map to adjacent cube tiles, that the
- * Dijkstra graph picks routes by cost with bridged edges, closed nodes and a length limit, and
- * that the bit writer and reader keep the most significant bit first.
+ * Checks puzzle library helpers: that old flat 2D coordinates map to adjacent cube tiles at several
+ * sizes, that the Dijkstra graph picks routes by cost with bridged edges, closed nodes, a length
+ * limit and targets nothing leads to, and that the bit writer and reader keep the most significant
+ * bit first and read back exactly what was written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,7 +34,10 @@
         }
 
         [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
         [InlineData(4)]
+        [InlineData(5)]
         public void OldFlatNeighboursAreCubeNeighbours(int size)
         {
             var puzzle = new CubePuzzle(size, 3);
@@ -55,32 +59,61 @@
             }
         }
 
-        [Theory]
-        [InlineData(null, 9, "c d")]
-        [InlineData(null, 2, null)]
-        [InlineData("c", 9, "b d")]
-        public void TheShortestRouteIsTheLeastTotalLengthWithinTheLimitOverOpenNodes(string closed, int maxLength, string expected)
+        /// <summary>
+        /// Builds the graph the route tests share: a-b-d costs 1 + 5, and a-c-d costs 2 (an edge
+        /// over a bridge x) + 1. Node e is in the graph, but nothing leads to it. The nodes come
+        /// back by name, x and e included.
+        /// </summary>
+        private static DijkstraGraph<Node> BuildGraph(out Dictionary<string, Node> nodes, out DijkstraGraph<Node>.Edge bridgeEdge)
         {
-            // a-b-d costs 1 + 5; a-c-d costs 2 (an edge over a bridge x) + 1.
-            Node a = new Node("a"), b = new Node("b"), c = new Node("c"), d = new Node("d"), x = new Node("x");
+            Node a = new Node("a"), b = new Node("b"), c = new Node("c"), d = new Node("d"), e = new Node("e"), x = new Node("x");
+            nodes = new Dictionary<string, Node> { { "a", a }, { "b", b }, { "c", c }, { "d", d }, { "e", e }, { "x", x } };
             // The edge from a to c costs 2 and passes through x.
-            var bridgeEdge = new DijkstraGraph<Node>.Edge(2, new List<Node> { x });
+            bridgeEdge = new DijkstraGraph<Node>.Edge(2, new List<Node> { x });
             var graph = new DijkstraGraph<Node>();
             graph.AddNode(a, new Dictionary<Node, DijkstraGraph<Node>.Edge> { { b, new DijkstraGraph<Node>.Edge(1, new List<Node>()) }, { c, bridgeEdge } });
             graph.AddNode(b, new Dictionary<Node, DijkstraGraph<Node>.Edge> { { d, new DijkstraGraph<Node>.Edge(5, new List<Node>()) } });
             graph.AddNode(c, new Dictionary<Node, DijkstraGraph<Node>.Edge> { { d, new DijkstraGraph<Node>.Edge(1, new List<Node>()) } });
             graph.AddNode(d, new Dictionary<Node, DijkstraGraph<Node>.Edge>());
-            if (closed == "c")
-                c.DijkstraNode_CanPass = false;
+            graph.AddNode(e, new Dictionary<Node, DijkstraGraph<Node>.Edge>());
+            return graph;
+        }
+
+        [Theory]
+        [InlineData(null, 9, "c d")]
+        [InlineData(null, 4, "c d")]
+        [InlineData(null, 2, null)]
+        [InlineData("c", 9, "b d")]
+        [InlineData("c", 5, null)]
+        [InlineData("b", 9, "c d")]
+        [InlineData("b c", 9, null)]
+        public void TheShortestRouteIsTheLeastTotalLengthWithinTheLimitOverOpenNodes(string closed, int maxLength, string expected)
+        {
+            // a-b-d costs 1 + 5; a-c-d costs 2 (an edge over a bridge x) + 1.
+            var graph = BuildGraph(out var nodes, out var bridgeEdge);
+            // closed names the nodes to close, separated by spaces.
+            if (closed != null)
+                foreach (var name in closed.Split(' '))
+                    nodes[name].DijkstraNode_CanPass = false;
 
             // Trace: when open, a-c-d costs 3 and a-b-d costs 6, so the route is "c d", without
-            // the start. A limit of 2 allows neither route, giving null. With c closed, only a-b-d
-            // (6) is left, giving "b d".
-            var route = graph.FindShortestPath(a, d, maxLength);
+            // the start, under a limit of 9 or 4 alike. A limit of 2 allows neither route, giving
+            // null. With c closed, only a-b-d (6) is left, giving "b d" under 9 and null under 5.
+            // Closing b leaves "c d"; closing b and c leaves no way through, giving null.
+            var route = graph.FindShortestPath(nodes["a"], nodes["d"], maxLength);
 
             Assert.Equal(expected, route == null ? null : string.Join(" ", route.ConvertAll(n => n.Name)));
             // GetEdge returns the same Edge object that was added.
-            Assert.Same(bridgeEdge, graph.GetEdge(a, c));
+            Assert.Same(bridgeEdge, graph.GetEdge(nodes["a"], nodes["c"]));
+        }
+
+        [Fact]
+        public void ThereIsNoRouteToANodeNothingLeadsTo()
+        {
+            var graph = BuildGraph(out var nodes, out _);
+
+            // e is in the graph, but no node has an edge to it, so no limit helps.
+            Assert.Null(graph.FindShortestPath(nodes["a"], nodes["e"], 9));
         }
 
         [Fact]
@@ -114,5 +147,39 @@
             // nibble B with the C.
             Assert.Equal(new byte[] { 0xBC }, reader.ReadBytes(1));
         }
+
+        [Fact]
+        public void BitReaderReadsBackWhatBitWriterWroteAcrossBytes()
+        {
+            var stream = new MemoryStream();
+            var writer = new BitWriter(stream);
+
+            // 3 + 12 + 1 + 7 + 7 bits make 30: 110 101010111100 0 1010101 1111111, padded with
+            // two zeros to 0xD5 0x78 0xAB 0xFC.
+            writer.Write(6, 3);
+            writer.Write(0xABC, 12);
+            writer.Write(0, 1);
+            writer.Write(0x55, 7);
+            writer.Write(0x7F, 7);
+            writer.Flush();
+
+            Assert.Equal(new byte[] { 0xD5, 0x78, 0xAB, 0xFC }, stream.ToArray());
+
+            var reader = new BitReader(new MemoryStream(stream.ToArray()));
+            Assert.Equal(6UL, reader.Read(3));
+            Assert.Equal(0xABCUL, reader.Read(12));
+            Assert.Equal(0UL, reader.Read(1));
+            Assert.Equal(0x55UL, reader.Read(7));
+            Assert.Equal(0x7FUL, reader.Read(7));
+        }
+
+        [Fact]
+        public void BitReaderReadBytesOnAByteBoundaryReturnsTheBytesAsTheyAre()
+        {
+            var reader = new BitReader(new MemoryStream(new byte[] { 0xD0, 0xAB, 0xC0 }));
+
+            reader.Skip(8);
+            Assert.Equal(new byte[] { 0xAB, 0xC0 }, reader.ReadBytes(2));
+        }
     }
 }
